The wish input's word filter removes far more than the shielded word. When a blocked word is found, each of its characters is stripped from the whole input wherever it appears, so unrelated text the player wrote loses characters too. It also reacts to its own write-back, can treat an empty configured word as a match, and leaves the caret wherever the field puts it. Only the characters that actually make up a shielded word should disappear, the rest of the wish should stay intact, and typing should continue from the same place.

Today `OnInputChanged` first removes spaces from the new value, then keeps only characters from 0x4E00 to 0x9FA5 in `chineseStr`. For every entry in `shielding` it checks `chineseStr.Contains(words)`. On a match it takes `inputField.text` and calls `Replace` once for each character of the word, with `target` as the empty string. `Replace` acts on every occurrence, so each of those characters vanishes from the whole text, not just from the place where the word was found. The existing comment says as much, but it is still wrong for a wish box, where the player is writing free text.

A concrete case shows the damage. Say "坏词" is shielded and the player types "词典坏词". `chineseStr` is "词典坏词" and contains the word. The loop removes every '坏' and every '词', which leaves "典". The player meant to keep "词典", and with the intended behaviour the result would be "词典". With longer wishes, a single blocked two-character word can eat a scattered handful of common characters all over the text.

There are smaller faults around this. The check `!item.Equals("")` compares a `KeyValuePair<int, ShieldingConfig>` with a string, so it is always true and guards nothing. An empty or missing `name` would pass straight to `Contains`, which is true for the empty string. Assigning `inputField.text` inside the `onValueChanged` handler probably fires the handler again for the new value, so the filter runs recursively while the outer `foreach` is still going, and the outer loop then reads the text the nested call already changed. Nothing restores the caret either. After characters before it disappear, it points at the wrong place in the shorter text.

My approach is to match on the same projection the code already uses, but to remember where each CJK character came from. While building the Chinese-only string I record, for its i-th character, the index of that character in the original text. Every occurrence of every word then gives a range in the projected string, and the map turns that range into exact positions in the original text. I mark those positions in a `bool` array and rebuild the text without them. Non-CJK characters, spaces and unmatched CJK characters all stay where they are.

I keep matching on the projection instead of on the raw text because a game word filter needs to catch "坏 词" or "坏x词" as well. The present code already ignores spaces and everything outside the range, and I don't want to weaken that. Another option is to replace the matched characters with '*' rather than removing them. But `target` is empty today and the wish is saved as typed, so removal stays the policy. Only its scope changes.

Removing characters can bring two halves of another shielded word together. For example, "坏" + "词" could be split by a blocked word between them. One pass is not enough, so the handler repeats the pass until nothing matches. Each pass that reports a hit removes at least one character, because only non-empty words are matched, so the loop ends after at most as many passes as the text has characters. Occurrences are searched from `start + 1` rather than from the end of the match, so overlapping hits of the same word are marked as well. Since all hits go into one array, the order of `shieldWords` does not affect the result.

The words themselves are prepared once, in Start, right after `ConfigLoader.GetConfigs<ShieldingConfig>()`. A small builder walks `shielding`, skips entries whose value or `name` is null or empty, and drops duplicates into a `List<string>`. This replaces the broken `item.Equals("")` test with a real one. It also stops the handler from going through dictionary entries on every keystroke. I do not strip spaces from the configured words. Today a word containing a space can never match, because the projection has no spaces, and I want that to stay true rather than quietly start matching such words.

For re-entrancy I add a private `isFiltering` flag. The handler returns at once while it is set, and it is set only around the single assignment of the filtered text and the caret, inside try/finally so that an exception cannot leave it stuck. I considered `SetTextWithoutNotify`, but it depends on the UI package version. A flag works with any version and keeps the behaviour explicit. The filtered text is written once, at the end, instead of once per matching word.

For the caret, each pass counts how many removed positions lie before the current caret and moves the caret back by that amount. After the write-back I set `caretPosition` clamped with `Mathf.Clamp` to the new length. When the player types at the end of "词典坏词" the caret is 4. Two characters before it are removed, so it ends at 2, the end of "词典". If the player inserted "坏词" in the middle of other text, the caret lands exactly where the insertion began.

The handler now works only on its `t` argument, the new value. The old code mixed `t` for detection with `inputField.text` for editing. It returns early when `t` is empty, when the flag is set, or when there are no words. Before Start runs, `shieldWords` is empty, so the filter does nothing, just as the empty dictionary made it do nothing before. When `shielding` comes back null or empty, the builder leaves the list empty, and that also matches today's early return.

Another example uses mixed input. With "坏词" shielded, "坏 x 词" projects to "坏词" with index map [0, 4]. Under the new code those two positions are removed, which gives " x ". The old code removed the same two characters here, and both outcomes are reasonable. The difference shows up only when the same characters also appear outside the match: "好词 坏词" becomes "好 " today but "好词 " after the change.

The reset in `OnCost`, `inputField.text = defaultStr`, still triggers the handler. "愿望" is unlikely to be shielded and the full-width colon is outside the range, so the text comes through unchanged and nothing is written back. `OnCost` still reads `wishContent.text`, so the saved list and its stored format do not change. The header comment and the old inline comment describe the global character removal, so both get rewritten to state the new rule. `StringBuilder` needs `using System.Text`, and it replaces the repeated `+=` concatenation.

A test should pin down several cases. "词典坏词" with "坏词" shielded gives "词典" and caret 2. "坏 x 词" gives " x ". A configured entry with an empty name is ignored, and text with no match is left alone without a write-back. A removal that creates a new match is cleaned by the next pass. Typing in the middle moves the caret back by exactly the number of characters removed before it. Text without any CJK characters takes the early return inside the pass.

Callers are not affected. Other code reaches this panel only through `UIPanelType.WishPanel` and `PushPanel`, and none of the public members, `OnEnter`, `test` or the serialized fields, change names or meaning.

@@ -2,11 +2,12 @@
  * Lets the player write a wish, choose a decorative icon and spend one wish chance to save the
  * wish into GameManager's stored list. Entering the panel clears the new-wish flag, restores the
  * saved icon, shows the remaining chance count, and notifies GameManager's callback and the
- * GamePanel red dot. Input edits are filtered against the words loaded from ShieldingConfig in
- * Start.
+ * GamePanel red dot. Each input edit loses only the characters that form a shielded word loaded
+ * from ShieldingConfig in Start; the rest of the text and the caret position are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
@@ -33,6 +34,14 @@
     private int iconInd;
     private Dictionary<int, ShieldingConfig> shielding = new Dictionary<int, ShieldingConfig>();
     /// <summary>
+    /// Non-empty shielded words taken from shielding in Start, without duplicates.
+    /// </summary>
+    private List<string> shieldWords = new List<string>();
+    /// <summary>
+    /// True while OnInputChanged writes the filtered text back, so that change is not filtered again.
+    /// </summary>
+    private bool isFiltering = false;
+    /// <summary>
     /// Prefix the input is reset to after a wish; OnCost treats text equal to it as empty.
     /// </summary>
     private readonly string defaultStr = "愿望：";
@@ -51,6 +60,7 @@
     private void Start()
     {
         shielding = ConfigLoader.GetConfigs<ShieldingConfig>();
+        BuildShieldWords();
         refreshBtn.onClick.AddListener(OnRefresh);
         closeBtn.onClick.AddListener(OnExit);
         costBtn.onClick.AddListener(OnCost);
@@ -73,40 +83,99 @@
 
     private void OnInputChanged(string t)
     {
-        if(shielding == null || shielding.Count==0)
-        {
-            return;
-        }
-        string content = t.Replace(" ", "");
-        string chineseStr = "";
-        // After spaces are removed, only characters from 0x4E00 to 0x9FA5, the CJK Unified
-        // Ideographs block, are kept for matching.
-        for(int i=0; i<content.Length;i++)
-        {
-            if (content[i] >= 0x4e00 && content[i] <= 0x9fa5)
-            {
-                    chineseStr += content[i].ToString();
-            }
-        }
-        //  具体屏蔽次
-        string target = string.Empty;
-        foreach(var item in shielding)
-        {
-            string words = item.Value.name;
-            // On a match, every character of the word is removed from the whole input text
-            // wherever it appears, not only where the word occurs.
-            if(chineseStr.Contains(words) && !item.Equals(""))
-            {
-                string cur = inputField.text;
-                char[] chars = words.ToCharArray();
-                int len = chars.Length;
-                for(int j=0; j<len; j++)
+        if(isFiltering || shieldWords.Count == 0 || string.IsNullOrEmpty(t))
+        {
+            return;
+        }
+        //  具体屏蔽词：只删除命中的字，删除后可能拼出新的屏蔽词，所以重复直到不再命中
+        string cur = t;
+        int caret = inputField.caretPosition;
+        bool changed = false;
+        while(true)
+        {
+            int removedBeforeCaret;
+            string next = RemoveShielded(cur, caret, out removedBeforeCaret);
+            if(next == null)
+            {
+                break;
+            }
+            caret -= removedBeforeCaret;
+            cur = next;
+            changed = true;
+        }
+        if(!changed)
+        {
+            return;
+        }
+        isFiltering = true;
+        try
+        {
+            inputField.text = cur;
+            inputField.caretPosition = Mathf.Clamp(caret, 0, cur.Length);
+        }
+        finally
+        {
+            isFiltering = false;
+        }
+    }
+
+    /// <summary>
+    /// One filtering pass. Matching looks only at characters from 0x4E00 to 0x9FA5, the CJK Unified
+    /// Ideographs block, so spaces and other characters between them are ignored. Only the characters
+    /// of each matched occurrence are removed. Returns null when nothing matches.
+    /// </summary>
+    private string RemoveShielded(string text, int caret, out int removedBeforeCaret)
+    {
+        removedBeforeCaret = 0;
+        // chineseStr 的第 i 个字在原文中的下标是 indexMap[i]
+        List<int> indexMap = new List<int>();
+        StringBuilder chineseStr = new StringBuilder();
+        for(int i=0; i<text.Length; i++)
+        {
+            if (text[i] >= 0x4e00 && text[i] <= 0x9fa5)
+            {
+                chineseStr.Append(text[i]);
+                indexMap.Add(i);
+            }
+        }
+        if(chineseStr.Length == 0)
+        {
+            return null;
+        }
+        string chinese = chineseStr.ToString();
+        bool[] removed = new bool[text.Length];
+        bool anyHit = false;
+        foreach(string words in shieldWords)
+        {
+            int start = chinese.IndexOf(words, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                for(int j=start; j<start + words.Length; j++)
                 {
-                    cur = cur.Replace(chars[j].ToString(), target);
+                    removed[indexMap[j]] = true;
                 }
-                inputField.text = cur;
-            }
-        }
+                anyHit = true;
+                start = chinese.IndexOf(words, start + 1, StringComparison.Ordinal);
+            }
+        }
+        if(!anyHit)
+        {
+            return null;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        for(int i=0; i<text.Length; i++)
+        {
+            if(removed[i])
+            {
+                if(i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+                continue;
+            }
+            result.Append(text[i]);
+        }
+        return result.ToString();
     }
 
     private void OnRefresh()
@@ -153,4 +222,27 @@
         int count = gameMgr.GetIntData(gameMgr.keyRedBagWish);
         redBagCnt.text = "x" + count.ToString();
     }
+
+    /// <summary>
+    /// Collects the non-empty names from shielding into shieldWords, skipping duplicates.
+    /// </summary>
+    private void BuildShieldWords()
+    {
+        shieldWords.Clear();
+        if(shielding == null)
+        {
+            return;
+        }
+        foreach(var item in shielding)
+        {
+            if(item.Value == null || string.IsNullOrEmpty(item.Value.name))
+            {
+                continue;
+            }
+            if(!shieldWords.Contains(item.Value.name))
+            {
+                shieldWords.Add(item.Value.name);
+            }
+        }
+    }
 }
